The course list always opens with its filters at their defaults, so nobody can bookmark or send a link to, say, one course type. Let the address preset the filters when the list is first opened, through the parameters CourseID, CourseName, CourseType, CourseSType and RoomType. The three dropdown filters should accept either an option's value or the wording shown on screen; a value that matches no option is ignored. The preset values must appear in the filter controls, and users must be able to change them and search as usual. Opening the list without parameters stays exactly as it is.

The need comes from how the list starts. On the first request the page calls UsShowDefaultInfo and then goes straight to BindRepeater, and BindRepeater takes its criteria from the filter controls alone. Nothing between those two calls looks at the address. Whatever a link says about courses, the controls still hold their starting values when the query is built, so the only way to reach a narrowed list is to open the full one and fill the filters in by hand.

The gap sits in one small spot, and that is helpful. BindRepeater already treats the controls as the single source of truth: the course number and name come from text boxes through UsToolsBadCharSQL, and the dropdown values are copied as selected. If the controls are filled before the first bind, everything after that works without knowing where the values came from. So I put one call, UsFilterFromUrl, between UsShowDefaultInfo and BindRepeater.

The obvious alternative is to read the address inside BindRepeater and write straight into defaultCourse. I do not want that. The list would be narrowed while the boxes on screen look empty, which is confusing, and BindRepeater also serves search, paging and delete, so the address would keep competing with what the user has typed since. Filling the controls makes the preset visible and lets the next search replace it naturally.

The order of the calls matters. UsShowDefaultInfo probably prepares the default display and may fill the dropdowns, so selecting an option before it could find an empty list or have the choice overwritten. Running afterwards is the safe side, and running before BindRepeater is necessary for the first result to be filtered at all. I still have to check that all three dropdowns have their options by then; if the second type list is loaded from the first one in the browser, its parameter would find nothing to match and be ignored.

For the parameter names I use CourseID, CourseName, CourseType, CourseSType and RoomType, which are the entity property names without the leading s. They are easy to guess for anyone who knows the data, and keeping them as constants beside the entity field puts the public names in one place. Because people type these into links, the names become something to keep stable, so I also describe them in the remarks on the class.

The text filters are simple. A missing or blank parameter leaves the box alone; otherwise the trimmed value goes into Text. I do no cleaning of my own there, because BindRepeater already passes both boxes through UsToolsBadCharSQL, and the value should take the same route as one typed by a user. The box then shows what was asked for, and the criteria are built by the existing lines.

The dropdowns need more thought. BindRepeater reads SelectedItem.Value, so each dropdown must always have a selected item. For that reason I never clear a selection first. I look for the option and only move SelectedIndex once I have found one. An unknown value therefore leaves the starting choice in place, and the bind cannot meet a dropdown with nothing selected because of a bad link.

I match on the option's value first and on its displayed text second. The value is what the query uses, so it has to win if the same string happens to be one option's value and another option's text. Accepting the text as well is worth the extra lookup, because someone writing a link by hand sees the wording on screen and may have no idea of the value behind it. Both lookups are exact, so a partial word does not select anything by accident.

Take an address ending in ?CourseName=math&CourseType=abc, where one option has the value abc. Under the present lines the name box and the type dropdown keep their starting state, so sCourseName and sCourseType receive the defaults and the address has no effect. Under the new lines txtCourseName.Text becomes math and the abc option is selected before the bind, so sCourseName is built from math and sCourseType is abc. The visitor sees both in the filter controls.

Now take ?CourseType=nosuch&CourseName=%20%20, with no option of that value or text. Today it opens the default list. With the change it still does: the name trims to an empty string and is skipped, and neither lookup finds nosuch, so the type dropdown keeps its selection. Ignoring it gives a wider list than the link's author meant, but the dropdown shows plainly that no type was applied, and that is friendlier than an error page for an option that has since been renamed.

Postbacks must not reapply the address. The form may well post back to the same address with its parameters still attached, and if the presets ran again they would overwrite what the user had just entered. The page binds from Page_Load only on the first request, and the new call belongs in that same step, so later searches and page changes work from the submitted controls. Someone who opens a link for math and then searches for art gets art.

Existing use should not notice any of this. The course tests submit a search to this page with txtCourseName set and no parameters in the address, so the presets have nothing to act on. With no parameters every lookup yields an empty string and returns before touching a control, and the first bind sees exactly the controls it sees now. One thing to confirm is that no existing link to the list already carries one of these five names for another purpose, since it would now narrow the result.

I deliberately leave the page number and sort order out. The request is about filters, and setting the pager's index before it has a record count depends on how that control treats such a value, which I would rather not rely on here. The comments need to follow the behaviour, though: the overview should say that the filters can be preset before the first bind, and the note in BindRepeater should explain that the controls may already be filled from the address.

A test should open the list with CourseName set to a unique prefix and check that the matching course is listed, that another course is absent, and that the box shows the prefix. Next come one dropdown by value and the same one by its wording, which should give the same rows. An unknown option should give the same page as no parameter. Finally, a search submitted to an address that still carries CourseName should follow the submitted text, because that is the rule most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged, filterable list of course records and handles the add, delete and Excel-export
  * links. Page_Load sets the shared pDefault settings, including the export columns, on every
- * request, and binds the first page only on the first request. BindRepeater copies the filter
- * controls into defaultCourse, asks GetList for the current page and binds it; search, paging and
- * delete all lead back to it.
+ * request, and binds the first page only on the first request. Just before that first bind,
+ * UsFilterFromUrl presets the filter controls from the address, so a link can open the list
+ * already filtered. BindRepeater copies the filter controls into defaultCourse, asks GetList for
+ * the current page and binds it; search, paging and delete all lead back to it.
  */
 using System;
 using System.Web;
@@ -18,11 +19,25 @@
     /// <summary>
     /// 数据操作:课程信息列表
     /// </summary>
+    /// <remarks>
+    /// 首次打开时可用地址参数预设筛选条件:
+    /// CourseID, CourseName, CourseType, CourseSType, RoomType
+    /// 例如 defaultcourselist.aspx?CourseName=math&amp;RoomType=1
+    /// 下拉条件可写选项的值或显示文字,找不到对应选项时忽略该参数
+    /// </remarks>
     public partial class defaultcourselist : BasePageV5
     {
 		#region 变量定义和属性
         SkyDefaultCourseService defaultCourseService = new SkyDefaultCourseService();
         SkyDefaultCourse defaultCourse = new SkyDefaultCourse();
+
+        // Address parameters that preset the filters. Saved links depend on these names, so keep
+        // them stable.
+        private const string sKeyCourseID = "CourseID";
+        private const string sKeyCourseName = "CourseName";
+        private const string sKeyCourseType = "CourseType";
+        private const string sKeyCourseSType = "CourseSType";
+        private const string sKeyRoomType = "RoomType";
         #endregion
         #region 页面加载
         /// <summary>
@@ -46,7 +61,11 @@
                 //1.1默认显示信息
                 UsShowDefaultInfo();
                
-                //1.2 绑定数据
+                //1.2 按地址参数预设筛选条件
+                // After the defaults, so they cannot overwrite it; before the bind, which reads it.
+                UsFilterFromUrl();
+
+                //1.3 绑定数据
                 BindRepeater();
             }
         }
@@ -60,7 +79,8 @@
             //构建实体类
             defaultCourse.sCourseID = UsToolsBadCharSQL(txtCourseID.Text.Trim());
             // The two text filters go through UsToolsBadCharSQL. The three dropdown values are
-            // copied as selected, so each dropdown must have a selected item.
+            // copied as selected, so each dropdown must have a selected item. On the first request
+            // the controls may already hold values that UsFilterFromUrl took from the address.
             defaultCourse.sCourseName = UsToolsBadCharSQL(txtCourseName.Text.Trim());
             defaultCourse.sCourseType =drpCourseType.SelectedItem.Value.ToString();
             defaultCourse.sCourseSType = drpCourseSType.SelectedItem.Value.ToString();
@@ -148,6 +168,61 @@
         }
         #endregion
 
+        #region UsFilterFromUrl() 按地址参数预设筛选条件
+        /// <summary>
+        /// 按地址参数预设筛选条件,只在首次打开时调用
+        /// </summary>
+        protected void UsFilterFromUrl()
+        {
+            UsFilterText(txtCourseID, sKeyCourseID);
+            UsFilterText(txtCourseName, sKeyCourseName);
+            UsFilterDrop(drpCourseType, sKeyCourseType);
+            UsFilterDrop(drpCourseSType, sKeyCourseSType);
+            UsFilterDrop(drpRoomType, sKeyRoomType);
+        }
+        /// <summary>
+        /// 读取地址参数,没有时返回空字符串
+        /// </summary>
+        private string UsFilterValue(string sKey)
+        {
+            string sValue = Request.QueryString[sKey];
+            return sValue == null ? "" : sValue.Trim();
+        }
+        /// <summary>
+        /// 预设文本条件
+        /// </summary>
+        private void UsFilterText(TextBox txtFilter, string sKey)
+        {
+            string sValue = UsFilterValue(sKey);
+            if (sValue != "")
+            {
+                txtFilter.Text = sValue;
+            }
+        }
+        /// <summary>
+        /// 预设下拉条件
+        /// </summary>
+        private void UsFilterDrop(ListControl drpFilter, string sKey)
+        {
+            string sValue = UsFilterValue(sKey);
+            if (sValue == "")
+            {
+                return;
+            }
+            // The option's value wins over its displayed text when both could match.
+            ListItem item = drpFilter.Items.FindByValue(sValue);
+            if (item == null)
+            {
+                item = drpFilter.Items.FindByText(sValue);
+            }
+            // Without a match the present selection stays, because BindRepeater needs one.
+            if (item != null)
+            {
+                drpFilter.SelectedIndex = drpFilter.Items.IndexOf(item);
+            }
+        }
+        #endregion
+
         #region  删除列表
         // 删除列表
         protected void UsDeleteList()
